Callers can list the input devices, but they cannot find out which one the system treats as its default. FFmpeg's source list can carry that mark, and we drop it while converting the entries, so an application has to guess, for example by taking the first entry.

Please offer a way to get the default input source, with its formats probed, from the platform's main backend (PulseAudio on Linux). If that backend marks no default, or anything fails, the caller should get null rather than a made-up entry. The existing device lists must keep their content and order.

The loop in GetDevicesUsingAvdeviceAPI walks the native list from index 0 up to nb_devices and reads each entry through deviceList->devices[i]. The AVDeviceInfoList structure from FFmpeg also has default_device, the index of the source the backend considers the default, and the loop never looks at it. The native list is freed once the entries have been read, so that fact is gone by the time any managed code has the result. A caller of GetInputAudioDevices receives a plain list with nothing to say which entry a user would expect to be preselected.

Take a backend that reports three audio sources and sets default_device to 2. Today the helper returns all three in native order, and a caller that takes the first gets index 0, which is not the system's choice. With the new method the entries at 0 and 1 are passed over, only index 2 is converted, and the caller gets that device.

The cheapest idea is to move the default entry to the front of the existing list. I decide against it. The enumerator and its public adapter hand the results of GetInputAudioDevices and GetOutputAudioDevices straight on, so a changed order would reach everything behind them. Position is also an ambiguous signal: a first entry could be the real default or simply the first one listed when nothing is marked. A flag on AudioDevice would be clearer, but that type lives elsewhere and this change should stay here.

So I prefer a separate public method, GetDefaultInputAudioDevice, that asks the question directly. It reuses GetDevicesUsingAvdeviceAPI through an optional defaultOnly parameter that is false unless given, so existing calls to the helper compile and behave as before. Reusing the helper also matters for the result: the default device is built by the same CreateDeviceFromInfo call as every listed one, so its Path takes the same form. And because only one entry comes back, only one device has to be probed, where picking from the full input list would mean enumerating everything first.

The case without a default needs no special branch. FFmpeg uses -1 in default_device to say that none is marked, the loop index never equals -1, and the helper returns an empty list. With the same three sources and default_device at -1, FirstOrDefault gives null and the method returns null. The same happens if the marked entry is null or CreateDeviceFromInfo rejects it, for instance because it is not audio: I would rather report no default than slide to a neighbour. Some backends probably never mark a default, and which ones do still has to be checked per platform, so callers must treat null as an ordinary answer and fall back to the list.

The null contract differs on purpose from GetAudioDevices, which the header comment describes as returning a non-empty list with hard-coded entries where needed. An invented "default" would defeat the purpose here, since the caller could not tell it from a real one. The new method therefore catches every exception, including failures to load the native libraries and an unsupported platform, and returns null. The header comment gets a sentence on this so the two behaviours are not confused.

On Linux the method asks only pulse, because that is what the platform lookup gives. ALSA paths need an extra prefix before the rest of the class recognises them, and I am not convinced a prefixed ALSA default would open, so I leave ALSA out and say so in the summary. Outputs stay out as well: the helper lists input sources and marks every entry as input, so it has no default speaker to offer.

Tests should pin down that a default index of 2 among three audio sources yields the third, that -1 yields null, and that a marked entry without audio yields null. They should also confirm that the helper without defaultOnly still returns every audio source in native order. Those cases need a stand-in for the native list, which the static calls make awkward, so a check on a machine running PulseAudio is probably the practical first step: the returned Path should equal the name of the default source the sound server reports.

@@ -5,6 +5,8 @@
  * backend lists sources, substitutes hard-coded default entries when it finds none, and probes
  * formats by opening the device once per candidate. Failures are caught at every level and turned
  * into fallback lists, so GetAudioDevices returns a non-empty list instead of throwing.
+ * GetDefaultInputAudioDevice is the exception: it reports only a source that the backend itself
+ * marks as default, and returns null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,40 @@
     public static List<AudioDevice> GetInputAudioDevices()
     {
         return GetAudioDevices(inputDevices: true);
+    }
+
+    /// <summary>
+    /// Returns the input source that the platform's backend marks as default, with its formats
+    /// probed. Returns null when no default is marked or any step fails; hard-coded entries are
+    /// never returned. On Linux only pulse is asked, not alsa.
+    /// </summary>
+    public static unsafe AudioDevice GetDefaultInputAudioDevice()
+    {
+        try
+        {
+            InitializeFFmpeg();
+
+            var formatName = GetInputFormatForCurrentPlatform();
+            var inputFormat = ffmpeg.av_find_input_format(formatName);
+            if (inputFormat == null)
+            {
+                return null;
+            }
+
+            var device = GetDevicesUsingAvdeviceAPI(inputFormat, null, defaultOnly: true).FirstOrDefault();
+            if (device != null)
+            {
+                device.AvailableFormats = ProbeDeviceFormats(device, formatName);
+            }
+
+            return device;
+        }
+        catch (Exception)
+        {
+            // Missing native libraries and unsupported platforms also mean that no default is
+            // known.
+            return null;
+        }
     }
 
     /// <summary>
@@ -357,8 +393,10 @@
     /// <summary>
     /// Asks the device format for its sources through avdevice_list_input_sources; a negative
     /// return or a null list gives an empty result, and every caller passes deviceName as null.
-    /// </summary>
-    private static unsafe List<AudioDevice> GetDevicesUsingAvdeviceAPI(AVInputFormat* inputFormat, string deviceName)
+    /// With defaultOnly set, the result holds at most the one source the backend marks as default.
+    /// </summary>
+    private static unsafe List<AudioDevice> GetDevicesUsingAvdeviceAPI(AVInputFormat* inputFormat, string deviceName,
+                                                                       bool defaultOnly = false)
     {
         var devices = new List<AudioDevice>();
 
@@ -375,6 +413,11 @@
                 // list is freed only after every entry has been read into managed strings.
                 for (int i = 0; i < deviceList->nb_devices; i++)
                 {
+                    // default_device is -1 when the backend marks no default, so no index matches
+                    // and the result stays empty.
+                    if (defaultOnly && i != deviceList->default_device)
+                        continue;
+
                     var deviceInfo = deviceList->devices[i];
                     if (deviceInfo != null)
                     {
